The multiple-selection question decides whether Next is enabled from its own list of boxes checked through change events. That list does not reliably match the checkboxes. Answers restored from the report, and the first option preselected for the injury question, can be left out of it. So after a user checks and then unchecks another box, Next can become disabled while a box is still visibly checked. Next should be enabled exactly when at least one box is selected, however it got selected. Restoring stored answers should update it once, not through intermediate change events.

Today the view keeps two views of the selection. One is the checkboxes themselves, in `_answerButtons`. The other is `_checkedBoxes`, a list that `HandleCheckboxCheckedChanged` grows and shrinks whenever a `CheckboxChanged` event arrives. After every event, Next is enabled with `_checkedBoxes.Count > 0`. `RetrieveStoredAnswers`, by contrast, sets `IsSelected` directly on the checkboxes and then enables Next from `_answerButtons.Any(q => q.IsSelected)`. Its own comment admits the mismatch: it reads the checkboxes' state "rather than _checkedBoxes, so restored selections count".

That comment is the root of the problem. The restore path works around the event-driven list, but the list is still the source of truth for every later user interaction. If setting `IsSelected` from code does not raise `CheckboxChanged`, the restored boxes never enter `_checkedBoxes`. Neither does the injury default. From then on the list only knows about boxes the user toggled.

A concrete case shows the effect. Take three answers A, B and C, with B stored as "True". After restore, B is checked and Next is enabled from the checkbox state. The user checks C, so `_checkedBoxes` is [C] and Next stays enabled. The user unchecks C, so `_checkedBoxes` is empty and Next is disabled. B is still checked and would be saved as "True" by `GetUserAnswer`, but the user cannot move on. The injury question has the same trap. Nothing is stored, A is preselected, the user checks B and then unchecks it, and Next goes dark with A still ticked. With the new handling, both end states evaluate `Any(IsSelected)` over the checkboxes. That is true in both cases, so Next stays enabled.

Suppose instead that programmatic sets do raise the event. The list is then fragile in a different way. Setting a box to true when it is already true could add it twice. One uncheck would then remove only one copy and leave Next enabled with nothing selected. I don't know which behaviour the `Checkbox` control has. It probably raises the event only on a tap, but the point is that the outcome should not depend on it.

So I want one source of truth: the checkboxes. `_checkedBoxes` goes away. In its place is a read-only `HasSelectedAnswer` that asks `_answerButtons` whether any box is selected, plus an `UpdateNextButtonState` that passes that to `NavPage.SetNextButtonEnabled`. The change handler and the end of `RetrieveStoredAnswers` both call the same method, so the rule for Next lives in one place.

I could keep the list and try to resync it after restore by clearing it and re-adding every selected box. That keeps two pieces of state that must agree, and any future path that sets `IsSelected` from code would have to remember to resync. Counting selected boxes on demand is cheap, since a question has only a handful of answers. It also cannot drift, so I prefer it.

Restoring also gets a guard. While `RetrieveStoredAnswers` writes stored values and the injury default into the checkboxes, a new `_isRestoringAnswers` flag is set. `HandleCheckboxCheckedChanged` returns early while it is set. If the control does raise events on programmatic sets, Next no longer flickers through intermediate states as each box is written. Once restoring is done, Next is set once from the final state. The flag is set inside a try/finally. `bool.Parse` throws on a value that is neither "True" nor "False" (ignoring case and surrounding white space), and if that happened without the finally, the flag would stay set. Every later tap would then be ignored and Next would be frozen. The exception still propagates as it does today; I am not changing how malformed stored values are treated.

To keep `RetrieveStoredAnswers` readable, I split its work into two private helpers placed after `CreateUI`. `RestoreCheckboxStates` holds the existing loop unchanged in behaviour. It reads the answers dictionary, and for each index whose key in `DisplayedQuestion.AnswerKeys` has a stored value it sets that checkbox from `bool.Parse(result)`. A key with no stored value still leaves its box as it is. `SelectDefaultAnswerIfNoneSelected` holds the injury default. If no box is selected and there is a first checkbox, it selects it. The question-ID check stays in `RetrieveStoredAnswers`, so the default still applies only to `Injury_InjuryOrIllness`, and only when nothing stored is selected.

`GetUserAnswer` does not change. It already reads `IsSelected` from each checkbox and stores `ToString()` under the matching key, so the stored format of "True" and "False" per answer key stays exactly as it is. `CleanUp` still detaches the same handler. `CheckboxSelected` still forwards to `HandleCheckboxCheckedChanged`. That method keeps its parameter even though it no longer needs the specific checkbox, because the decision is now about the whole set.

Comments need mending. The comment about using the checkboxes "rather than _checkedBoxes" would refer to a field that no longer exists, so it goes. The comment in the handler describing how `_checkedBoxes` is tracked is replaced with the actual rule. I also add a line to the class summary saying that Next is enabled whenever at least one box is selected, since that is now a property of the whole view rather than of one path through it. The injury comment moves with its code unchanged.

One thing the change deliberately does not do is re-apply the injury default when the user later unchecks everything. Today that leaves Next disabled, and it still will. The default only fills in a missing stored answer when the question is shown. It is not a constraint on the user's choices.

A test should pin down the scenarios above. With a stored "True" for the second of three answers, checking and then unchecking the third must leave Next enabled. On the injury question with nothing stored, the first box must be preselected and Next enabled. Checking and unchecking another box must leave Next enabled, and unchecking the preselected box must disable it. A further case should check that a stored "False" for every key, on a non-injury question, leaves Next disabled after restore. Finally, if the checkbox raises events on programmatic sets, Next should be set once from the final state, never from a partial one.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// One checkbox per available answer. Each box's state is stored as "True" or "False" under the
-    /// answer key at the same position.
+    /// answer key at the same position. Next is enabled whenever at least one box is selected,
+    /// whether it was restored, preselected by default or checked by the user.
     /// </summary>
     public class MultipleSelectionQuestionView : QuestionView
     {
@@ -16,7 +17,9 @@
 
         private List<Checkbox> _answerButtons;
 
-        private List<Checkbox> _checkedBoxes = new List<Checkbox>();
+        // True while RetrieveStoredAnswers writes stored values into the checkboxes. Change events
+        // raised during that time are ignored; the Next button is updated once at the end.
+        private bool _isRestoringAnswers;
 
         public MultipleSelectionQuestionView(Legacy.Data.Audit.QuestionObject question)
             : base(question)
@@ -48,33 +51,22 @@
             
             
 
-            for (int index = 0; index < _answerButtons.Count; ++index)
+            _isRestoringAnswers = true;
+            try
             {
-                Checkbox answerButton = _answerButtons[index];
+                RestoreCheckboxStates();
 
-                // A key with no stored answer leaves its checkbox unchanged.
-                if (Legacy.Data.Audit.ReportData.SharedInstance.CurrentStatementData.Answers.TryGetValue(this.DisplayedQuestion.AnswerKeys[index], out var result))
-                {
-                    answerButton.IsSelected = bool.Parse(result);
-                }
+                // For the injury question, the first option is preselected when nothing stored is
+                // selected. This gives the question a default answer and enables Next.
+                if (_question.QId == Legacy.Data.Audit.QuestionID.Injury_InjuryOrIllness)
+                    SelectDefaultAnswerIfNoneSelected();
+            }
+            finally
+            {
+                _isRestoringAnswers = false;
             }
 
-            // For the injury question, the first option is preselected when nothing stored is
-            // selected. This gives the question a default answer and enables Next.
-            if (_question.QId == Legacy.Data.Audit.QuestionID.Injury_InjuryOrIllness)
-            {
-                if (_answerButtons.Any(q => q.IsSelected) == false)
-                {
-                    if (_answerButtons.FirstOrDefault() != null)
-                    {
-                        _answerButtons.FirstOrDefault().IsSelected = true;
-                    }
-                }
-            }
-            
-            // Uses the checkboxes' own state rather than _checkedBoxes, so restored selections
-            // count.
-            NavPage.SetNextButtonEnabled(_answerButtons.Any(q => q.IsSelected));
+            UpdateNextButtonState();
         }
 
         public override void CleanUp()
@@ -92,13 +84,20 @@
 
         private void HandleCheckboxCheckedChanged(Checkbox checkbox)
         {
-            // _checkedBoxes tracks boxes checked through change events. Next stays enabled while
-            // at least one remains.
-            if (checkbox.IsSelected)
-                _checkedBoxes.Add(checkbox);
-            else
-                _checkedBoxes.Remove(checkbox);
-            NavPage.SetNextButtonEnabled(_checkedBoxes.Count > 0);
+            // State written by RetrieveStoredAnswers is accounted for once restoring finishes.
+            if (_isRestoringAnswers)
+                return;
+
+            // Next depends on the checkboxes' own state, so boxes that were restored or
+            // preselected count the same as boxes checked by the user.
+            UpdateNextButtonState();
+        }
+
+        private bool HasSelectedAnswer => _answerButtons.Any(answerButton => answerButton.IsSelected);
+
+        private void UpdateNextButtonState()
+        {
+            NavPage.SetNextButtonEnabled(HasSelectedAnswer);
         }
 
         private void CreateUI()
@@ -124,5 +123,29 @@
             contentLayout.Margin = new Thickness(0, 15, 0, 0);
             contentLayout.Children.Add((View)stackLayout);
         }
+
+        private void RestoreCheckboxStates()
+        {
+            var answers = Legacy.Data.Audit.ReportData.SharedInstance.CurrentStatementData.Answers;
+
+            for (int index = 0; index < _answerButtons.Count; ++index)
+            {
+                // A key with no stored answer leaves its checkbox unchanged.
+                if (answers.TryGetValue(this.DisplayedQuestion.AnswerKeys[index], out var result))
+                {
+                    _answerButtons[index].IsSelected = bool.Parse(result);
+                }
+            }
+        }
+
+        private void SelectDefaultAnswerIfNoneSelected()
+        {
+            if (HasSelectedAnswer)
+                return;
+
+            Checkbox firstAnswer = _answerButtons.FirstOrDefault();
+            if (firstAnswer != null)
+                firstAnswer.IsSelected = true;
+        }
     }
 }
